The revisions popover depends entirely on the project user lookup, even though users are only needed to say who uploaded each revision. If that lookup fails or times out, no revisions are listed, so the user cannot switch to another one although the revisions themselves loaded fine. The list should still appear in that case, with the uploader and its "by" label left blank rather than a misleading name, and the failure should leave a diagnostic trace. A failure to load the revisions themselves should keep surfacing as it does today, as should normal uploader display.

Initialize makes two service calls in a row. The first gets the revisions through GetRevisionsForDocument, the second gets the project users through GetUsers, and only then is the list of RevisionItem objects created. The two results are not equally important. The revisions are what this view exists to show, while the users serve to turn UploadedBy into a name. Yet an exception from GetUsers leaves Initialize at that point, and the revisions already held in documents are thrown away with it.

There is also a small asymmetry in how missing results are treated. The revisions pass through Safe() before ToArray(), which probably turns a null result into an empty sequence, whereas the users go straight into ToArray(). A null from GetUsers therefore raises an ArgumentNullException and has the same effect as a failed request. Whether the service ever returns null would have to be checked, but both cases mean the same thing here: we do not know the users, and that should not cost us the list.

The tempting fix is to catch the failure and carry on with an empty array. I reject that because of what happens next. FirstOrFormerUser is called for each document, and when nobody matches it receives the uploader's id as a fallback. Judging by its name it probably produces a former-user placeholder. With an empty array every uploader would take that path, so a passing network problem would be presented as if everybody had left the project. Failure has to stay distinguishable from a lookup that succeeded and found no match, so I represent it as null and derive a local uploadersKnown from it.

Take a document with three revisions where GetUsers throws a TaskCanceledException after a timeout. Under the present lines the exception escapes before the item list exists, so none of the three becomes an item. Under the new lines LoadProjectUsers returns null, uploadersKnown is false, and all three items are built with By and UploadedBy both null. Now take the same document where GetUsers succeeds but returns zero users. Both before and after, FirstOrFormerUser is called with the uploader's id and By holds the "by" text. That case is a real answer from the service and must not be mixed up with the failure.

The label needs the same care as the name. By is set from the "by" text independently of the uploader, so blanking only the name would probably leave a dangling "by" in the row. I clear both on the same condition. UploadedBy can already be null through uploadedBy?.FullName, so that is no new state for it; a null By is new, and the views that bind it still need a quick check. When the lookup works I leave By alone, even if uploadedBy happens to be null, because that is today's behaviour.

On the breadth of the catch: I catch Exception in the helper, around the user call and its ToArray() only. Excluding OperationCanceledException would be a mistake, since timeouts often arrive as TaskCanceledException and the call passes no cancellation token of ours. The revisions call stays outside the try, so a failure there still propagates. Hiding that one would show an empty list as though the document had no revisions, which is worse than an error.

Swallowing the exception silently would make blank uploaders hard to explain later, so the helper writes a warning with System.Diagnostics.Trace, naming the project id and document id and including the exception. I prefer that to a new on-screen message, which would need a text resource and a binding in each view. The overview comment also has to mention that an item may lack an uploader, otherwise it promises more than the code does.

Tests should pin down four things: a throwing GetUsers still yields one item per revision with By and UploadedBy null; a null result from GetUsers behaves the same; a successful but empty result still goes through FirstOrFormerUser and keeps the label; and an exception from GetRevisionsForDocument still leaves Initialize. Both popover call sites open this view model by type with a navigation parameter, and since the constructor and public members keep their shape, neither needs to change.

@@ -2,7 +2,9 @@
  * Lists a document's revisions and lets the user switch the calling viewer to another revision.
  * Prepare deserializes the document and the project timezone. Initialize fetches the revisions and
  * the project users, forces every revision after the first to not current, and builds one
- * RevisionItem per revision. Each item carries an uploader name, a formatted date and badge flags,
+ * RevisionItem per revision. If the project users cannot be loaded, the revisions are still listed,
+ * only without their uploaders. Each item carries an uploader name when the users are known, a
+ * formatted date and badge flags,
  * and revisions other than the displayed document also get a switch action. Selecting an item runs
  * its action, which publishes DocumentChangedMessage, closes this view and asks CallingViewModel
  * to load that revision.
@@ -62,7 +64,11 @@
         await base.Initialize();
 
         var documents = (await _documentService.GetRevisionsForDocument(_document.Id)).Safe().ToArray();
-        _projectUsers = (await _projectService.GetUsers(_document.ProjectId, false, true, true)).ToArray();
+        _projectUsers = await LoadProjectUsers();
+
+        // False only when the lookup failed. A lookup that succeeds without any match is still an
+        // answer, and such uploaders are handled by FirstOrFormerUser below.
+        var uploadersKnown = _projectUsers != null;
 
         var revisions = new List<RevisionItem>();
 
@@ -80,7 +86,11 @@
         {
             // When no project user has the uploader's id, FirstOrFormerUser receives that id, or
             // the default value when UploadedBy is null.
-            var uploadedBy = _projectUsers.FirstOrFormerUser(u => u.UserId == document.UploadedBy, document.UploadedBy.GetValueOrDefault());
+            // When the users could not be loaded, the uploader stays unknown instead of being
+            // reported as somebody who is no longer in the project.
+            var uploadedBy = uploadersKnown
+                ? _projectUsers.FirstOrFormerUser(u => u.UserId == document.UploadedBy, document.UploadedBy.GetValueOrDefault())
+                : null;
             var by = _mvxTextProvider.GetText("by");
             // The version date, not UploadedOn, is converted to local time and formatted with the
             // "docRevisionFormat" parameter, and the result is stored as UploadedOnFormatted.
@@ -92,7 +102,7 @@
                 VersionName = document.VersionName,
                 VersionDate = document.VersionDate,
                 UploadedOn = document.UploadedOn,
-                By = by,
+                By = uploadersKnown ? by : null,
                 UploadedBy = uploadedBy?.FullName,
                 UploadedOnFormatted = versionDateFormatted,
                 IsCurrentRevision = document.IsCurrentRevision,
@@ -173,6 +183,28 @@
 
     public IDocumentRevisionViewModel CallingViewModel { get; set; }
 
+    /// <summary>
+    /// Loads the project users, which are needed only to name the uploader of each revision.
+    /// Returns null, not an empty list, when they cannot be loaded, so that a failed lookup is not
+    /// mistaken for a project without matching users.
+    /// </summary>
+    private async Task<IEnumerable<User>> LoadProjectUsers()
+    {
+        try
+        {
+            return (await _projectService.GetUsers(_document.ProjectId, false, true, true)).ToArray();
+        }
+        catch (Exception ex)
+        {
+            // Timeouts can arrive as cancellations, so no exception type is let through here.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Could not load the users of project {_document.ProjectId}; " +
+                $"listing the revisions of document {_document.Id} without uploaders. {ex}");
+
+            return null;
+        }
+    }
+
     private async Task ChangeRevision(Guid documentId)
     {
         await NavigationService.Close(this);
